The alignment table always ends with a merged row that shows the total length. When the length is already reported elsewhere in the drawing, or several tables are placed together, that row is unwanted, and today there is no way to drop it. Callers should be able to draw the table without the length row. The current call must keep producing exactly the same table.

Today the table data is built in one fixed shape. There is a title, the header row and the sub-header row. After those comes one row per item from opt.ProcessAligment(). Last comes a row with opt.LengthFormatted in column 0 and six empty strings. SetCellRange then merges the row at EntTable.Rows.Count - 1 across columns 0 to 6, on the assumption that this row is always the length row. The length row is wired into two places, the data builder and the merge logic, and neither can be turned off. A caller that only wants the segments has no choice.

I keep the existing constructor signature. It now chains to a new constructor that takes a boolean for whether to include the length row, passing true. The dialog calls new Table_CC_Aligment(options).Draw(insPoint), so it keeps the full table without change. The flag goes to CreateTableData, which adds the length row only when asked. SetCellRange also needs it, because it must skip the full-width merge when no length row exists. Otherwise the last alignment row would be merged into one cell and its Rumbo/Azimut, distance, vertex and coordinate cells would be lost. I could try to detect the length row from cell contents inside SetCellRange. That depends on whether text has already been written when the merge runs, so passing the choice explicitly is more reliable.

The instance flag is stored as an "omit" field, so its default value of false means the usual behaviour. The overrides probably run during Draw, after construction, so the field is set by then. That still has to be checked against the base class. If the base constructor did call SetCellRange, the default path would still merge as it does today, because the field would simply read false. CreateTableData is static and runs before the base constructor, so it cannot read the field and gets the flag as a parameter instead. The comments that describe the last row as the length row, in the class header and in SetCellRange, become conditional and have to say so.

Take three processed items as an example. Row 0 is probably the title row, since the code treats row 1 as the header. Today the table has seven rows, and row 6 holds LengthFormatted merged across all columns. With the length row left out there are six rows, row 5 is the third segment with its seven cells separate, and no last-row merge happens. With zero items and no length row, the last row is the sub-header at index 2. No full-width merge is attempted there, so the header merges spanning rows 1 and 2 stay valid.

A test should check both paths. With the default constructor, the row count is items plus four and the last row is merged. With the length row left out, the count is items plus three and every cell of the last data row is still separate.

@@ -1,7 +1,8 @@
 /*
  * Builds an AutoCAD table from CC_Aligment_Options. CreateTableData runs before the base
  * constructor and produces a Table with a title, a seven-column header row, a sub-header row, one
- * row per item from opt.ProcessAligment and a final row holding opt.LengthFormatted. The overrides
+ * row per item from opt.ProcessAligment and, unless the caller leaves it out, a final row holding
+ * opt.LengthFormatted. The overrides
  * then shape the AutoCADTable base through cell merges, row height, column widths and per-cell
  * text, all scaled by Tab_Style.TextSize.
  */
@@ -16,9 +17,16 @@
 {
     public class Table_CC_Aligment : AutoCADTable
     {
+        // False (the default) keeps the length row; only set when a caller asks to leave it out.
+        readonly bool _omitLength;
         public Table_CC_Aligment(CC_Aligment_Options opt)
-            : base(CreateTableData(opt), opt.TextSize)
+            : this(opt, true)
         {
+        }
+        public Table_CC_Aligment(CC_Aligment_Options opt, bool includeLength)
+            : base(CreateTableData(opt, includeLength), opt.TextSize)
+        {
+            _omitLength = !includeLength;
         }
         public override void SetCellRange()
         {
@@ -31,9 +39,13 @@
             EntTable.MergeCells(CellRange.Create(EntTable, 1, 2, 2, 2));
             EntTable.MergeCells(CellRange.Create(EntTable, 1, 3, 2, 3));
             EntTable.MergeCells(CellRange.Create(EntTable, 1, 4, 2, 4));
-            // The last row has LengthFormatted in column 0 and blanks elsewhere, so it is merged
-            // across all seven columns.
-            EntTable.MergeCells(CellRange.Create(EntTable, EntTable.Rows.Count - 1, 0, EntTable.Rows.Count - 1, 6));
+            // When the length row is included, the last row has LengthFormatted in column 0 and
+            // blanks elsewhere, so it is merged across all seven columns. Without it, the last row
+            // is a data row and keeps its cells separate.
+            if (!_omitLength)
+            {
+                EntTable.MergeCells(CellRange.Create(EntTable, EntTable.Rows.Count - 1, 0, EntTable.Rows.Count - 1, 6));
+            }
         }
         public override void SetRowHeight()
         {
@@ -59,7 +71,7 @@
             EntTable.Columns[5].Width = 30 * Tab_Style.TextSize;
             EntTable.Columns[6].Width= 30 * Tab_Style.TextSize;
         }
-        static Table CreateTableData(CC_Aligment_Options opt)
+        static Table CreateTableData(CC_Aligment_Options opt, bool includeLength)
         {
             // colKeys and colData must stay seven entries each to match the seven widths and merge
             // ranges. The header of column 2 switches on opt.IsAzimuth.
@@ -82,8 +94,11 @@
                 {
                     data.AddRow(item.Data);
                 }
-                data.AddRow(new string[] { opt.LengthFormatted,String.Empty,
-               String.Empty,String.Empty,String.Empty,String.Empty,String.Empty});
+                if (includeLength)
+                {
+                    data.AddRow(new string[] { opt.LengthFormatted,String.Empty,
+                   String.Empty,String.Empty,String.Empty,String.Empty,String.Empty});
+                }
                 return data;
             }
             catch (Exception ex)
